The stage map loses track of the chapter the player is viewing. When any stage count changes, for example after replaying an old stage, the map jumps back to the progress chapter. Opening the map on a given stage changes the chapter internally, but the title, map, awards and arrows keep showing the old one. Once every stage is cleared, the progress chapter becomes 60 and the panel then indexes past its chapter objects.

The viewed chapter should survive stage updates unless the player was looking at the progress chapter. A switch should show the target chapter right away. The chapter and the arrows should stay within the chapters the panel has.

Two fields drive the panel. `myCurrentMaxUnlockChapter` is the lowest chapter that still has an uncleared stage, or 60 when every stage is cleared. `myCurrentChapter` is the chapter on screen. `RefreshChapter` recomputes the first. It then always ends with `myCurrentChapter = myCurrentMaxUnlockChapter`, so every call throws away whatever the player was browsing.

That would be fine if `RefreshChapter` only ran when the panel gets its player. It also runs from `Update` whenever `myIsDirty` is set, and any `OnStageCountUpdate` sets that flag. So a player browsing chapter 2 while the frontier is chapter 4 gets sent to chapter 4 after clearing a chapter 2 stage again. The stage count changed, but the frontier did not.

The fix is to tell apart a fresh start from a rebuild. `HandlePlayerUpdate` means a new player has arrived, so it should still reset to the frontier. A rebuild from `Update` should only move the view if the player was already on the frontier. That case matters when clearing the last stage of chapter 4 moves the frontier to 5, and the player should follow. I give `RefreshChapter` a `resetBrowsedChapter` argument: `true` from `HandlePlayerUpdate`, `false` from `Update`. Before the loop I note whether `myCurrentChapter` equals the old `myCurrentMaxUnlockChapter`, and after the loop I reassign only when the view is following the frontier. I could instead keep a separate "follow" flag that the arrow buttons clear. But comparing with the previous frontier gives the same answer, adds no state, and also covers a `SwitchTo` that lands on the frontier.

The second problem is the fully cleared case. With nothing uncleared, the frontier stays at 60 and the browsed chapter is set to 60. `Refresh` then turns every entry of `myChapterObjs` off and calls `myChapterObjs[myCurrentChapter - 1]`. With fewer than 60 chapter objects, which is probably the case, that is an index out of range. The next arrow has a matching fault: it is hidden only when `myCurrentChapter != myCurrentMaxUnlockChapter` fails, so any chapter that is not exactly the frontier shows it. So I add `ClampCurrentChapter`, which keeps the chapter between 1 and `myChapterObjs.Count`. It runs after `RefreshChapter`, after each arrow click and after a switch. The arrows compare with bounds instead of equality. Previous shows while the chapter is above 1. Next shows while the chapter is below `LastBrowsableChapter()`, the smaller of the frontier and the chapter object count. The upper clamp bound is the object count rather than the frontier. A switch may rightly point at a stage in a later chapter, and I don't want to silently show a different chapter than the stage info popup describes. The arrows still never lead past the frontier.

Third, `SwitchTo` only writes `myCurrentChapter`, and its comment admits the screen waits for the next `Refresh`. Until then the title, active chapter object, awards and arrows describe the old chapter. The first arrow click then moves relative to the new value, so going from a stale view of chapter 5 after a switch to chapter 3 lands on 2. I call `Refresh` right after the clamp, but only once `myCurrentMaxUnlockChapter` is above zero. It is zero until `RefreshChapter` has run for the first time. A switch that arrives before player data is loaded keeps today's behaviour and leaves the rendering to `HandlePlayerUpdate`, which probably sets `myCurrentStageId` before anything reads it.

Examples with ten chapter objects, frontier at 4, viewing chapter 2, replaying a chapter 2 stage. Today the dirty rebuild sets the chapter to 4. Afterwards it stays at 2, because 2 differs from the old frontier of 4, and the clamp leaves it alone. If the player is on chapter 4 and clears its last stage, the frontier becomes 5. That matches the old frontier check, so the view moves to 5 in both versions. With everything cleared, today the chapter becomes 60 and the lookup fails. Afterwards it follows to 60, is clamped to 10, and the next arrow hides because 10 is not below the smaller of 60 and 10.

Comments that go false need fixing. The note in `RefreshChapter` that any browsed chapter is reset becomes a description of the follow rule. The note in `Refresh` about which arrow hides where moves to the new bounds. The `SwitchTo` comment about waiting for the next refresh goes. The rest of the `RefreshChapter` loop, including how `myCurrentStageId` is chosen, stays as is. The award icons still belong to the current stage.

Nothing public changes shape. `Refresh` and `SwitchTo` keep their signatures, and `RefreshChapter` is private, so the extra argument only touches its two call sites. Callers that build the panel and switch it with a `StagePanelSwitchData` keep working. They just see the target chapter rendered immediately.

A test should pin down a few things. A stage count change while browsing a lower chapter keeps that chapter. A change that moves the frontier while the player is on it carries the view along. A fully cleared save renders the last chapter object with the next arrow hidden. `SwitchTo` after initialisation updates `myTitle` and the active chapter object at once. Clicking previous on chapter 1 or next at the last browsable chapter, through code rather than the hidden buttons, must leave the chapter in range.

@@ -43,7 +43,7 @@
     {
         if (myIsDirty)
         {
-            RefreshChapter();
+            RefreshChapter(false);
             Refresh();
             myIsDirty = false;
         }
@@ -65,20 +65,39 @@
     void onPreBtnClick()
     {
         myCurrentChapter--;
+        ClampCurrentChapter();
         Refresh();
     }
 
     void onNextBtnClick()
     {
         myCurrentChapter++;
+        ClampCurrentChapter();
         Refresh();
+    }
+
+    /// <summary>
+    /// Highest chapter the arrow buttons may reach: the max unlocked chapter, but never past the
+    /// chapter objects this panel has.
+    /// </summary>
+    int LastBrowsableChapter()
+    {
+        return Math.Min(myCurrentMaxUnlockChapter, myChapterObjs.Count);
+    }
+
+    /// <summary>
+    /// Keeps the browsed chapter inside the chapter objects, which are indexed by chapter - 1.
+    /// </summary>
+    void ClampCurrentChapter()
+    {
+        myCurrentChapter = Math.Max(1, Math.Min(myCurrentChapter, myChapterObjs.Count));
     }
 
     protected override void HandlePlayerUpdate()
     {
         base.HandlePlayerUpdate();
         MeManager.MainPlayer.OnStageCountUpdate += MainPlayer_OnStageCountUpdate;
-        RefreshChapter();
+        RefreshChapter(true);
         Refresh();
     }
 
@@ -96,8 +115,11 @@
         myIsDirty = true;
     }
 
-    void RefreshChapter()
-    {
+    void RefreshChapter(bool resetBrowsedChapter)
+    {
+        // A player who was looking at the max unlocked chapter keeps following it. A player
+        // browsing another chapter stays there unless a reset is asked for.
+        bool followMaxUnlockChapter = resetBrowsedChapter || myCurrentChapter == myCurrentMaxUnlockChapter;
         // Starts at 60. The result is the lowest chapter that still has an uncleared stage, or 60
         // when every stage is cleared.
         myCurrentMaxUnlockChapter = 60;
@@ -114,17 +136,20 @@
                 myCurrentMaxUnlockChapter = Math.Min(myCurrentMaxUnlockChapter, pair.Value.Chapter);
             }
         }
-        // Any browsed chapter is reset to that lowest chapter.
-        myCurrentChapter = myCurrentMaxUnlockChapter;
+        if (followMaxUnlockChapter)
+        {
+            myCurrentChapter = myCurrentMaxUnlockChapter;
+        }
+        ClampCurrentChapter();
     }
 
     public void Refresh()
     {
         myTitle.text = LanguageManager.Instance.GetText(string.Format("ui_common_chapter_{0}", myCurrentChapter));
-        // Previous is hidden on chapter 1 and next is hidden on the max unlocked chapter, so later
-        // chapters cannot be reached with these buttons.
-        myPreBtn.gameObject.SetActive(myCurrentChapter != 1);
-        myNextBtn.gameObject.SetActive(myCurrentChapter != myCurrentMaxUnlockChapter);
+        // Previous is hidden from chapter 1 down and next is hidden from the last browsable
+        // chapter up, so chapters past the max unlocked one cannot be reached with these buttons.
+        myPreBtn.gameObject.SetActive(myCurrentChapter > 1);
+        myNextBtn.gameObject.SetActive(myCurrentChapter < LastBrowsableChapter());
 
         HashSet<int> awardSet = new HashSet<int>();
         // The award icons always belong to the current stage, whichever chapter is being browsed.
@@ -166,8 +191,13 @@
         }
         StagePanelSwitchData sData = data as StagePanelSwitchData;
         var partInfo = StageMainManager.Instance.GetInfo(sData.StageId);
-        // Only the chapter field changes here. The title and map update on the next Refresh.
         myCurrentChapter = partInfo.Chapter;
+        ClampCurrentChapter();
+        // Once the chapters have been worked out, the title and map follow the switch at once.
+        if (myCurrentMaxUnlockChapter > 0)
+        {
+            Refresh();
+        }
         WindowManager.Instance.Popup(WindowName.STAGE_INFO_PANEL).GetComponent<StageInfoPanel>().Init(partInfo);
     }
 }
